Programs that use GamePadManager cannot tell which controller was plugged in or pulled out. Poll only says whether at least one controller is connected, so with two pads in use, losing one goes unnoticed. Let callers be notified, per player, when a controller connects or disconnects between two polls, and let them ask at any time whether a given player's controller was connected at the latest poll. Controllers already present at the first poll should be announced then. What Poll returns and the existing button notifications must stay as they are, so a game can pause for the right player.

Poll gives its caller two facts: whether any slot's state changed, and through playersConnected whether at least one controller reported IsConnected. The second is a single answer for all slots together. It is enough to show a "no controller" hint, but it cannot say which player has just lost a pad, and it does not move at all while another pad is still plugged in.

The button event does not fill that gap. ButtonStatusChangedEventArgs carries a Button and a ButtonState and nothing about the slot, and it is raised for buttons that flipped, not for the controller as a whole. A pad that is unplugged while no button is held has no button to report, so a listener hears nothing that it could read as a disconnect.

The data needed is already at hand. GamePadData holds the previous and the current GamePadState of one slot, and StateChanged compares their packet numbers. The same two readings each have an IsConnected flag, so a connection change is simply the two flags differing. I add that as a ConnectionChanged property beside StateChanged, which keeps the comparison with the object that owns both readings and gives it the same expression-bodied form.

The obvious alternative is to hand back more from Poll, for example an array of flags in place of the single boolean. That would break every caller of the present signature, and each of them would still have to remember the last array to see a transition. An event fits better, because the class already reports button flips that way. I therefore follow the existing pattern: a delegate taking a source and an args object, a private raising method using the null-conditional Invoke, and a small args class with get-only properties. The args carry the PlayerIndex and the new IsConnected value.

An event alone leaves one gap: code that attaches its handler after the pads have been announced never learns the starting situation. So I also add a public IsConnected query taking a PlayerIndex. It reads the stored state of that slot, so it costs no device access. Before the first Poll it answers false, because nothing has been read yet. It picks the slot by casting the player index to int, as IsButtonPressed does, so both queries agree on which slot a player means.

The place of the check inside Poll matters most. Right after UpdateState there is an early continue for slots whose packet number did not change. If I put the connection check behind that, a connect or disconnect would be reported only when the packet number happened to differ too. The two are separate fields of the reading, and I do not want one to hide the other. The check therefore goes after the readings are shifted and before the packet test.

A first Poll shows why. Say slot 0 has a pad connected whose packet number is 0. The stored current state starts at its default, which has packet number 0 and IsConnected false. After UpdateState the packet numbers are 0 and 0, StateChanged is false, and today the loop moves on without a word about that slot. With the new check the flags are false and true, so ConnectionChanged is raised with PlayerIndex.One and true, and only then does the packet test skip the buttons. That slot still does not make Poll return true.

The second case is the one players meet. Slots 0 and 1 both have pads, and the one in slot 1 is pulled out. Today playersConnected remains true because slot 0 still answers, and the caller cannot see the loss there. Under the new lines slot 1 goes from true to false, so one event arrives with PlayerIndex.Two and false, and IsConnected(PlayerIndex.Two) returns false from then on. On the next Poll both readings of slot 1 say false, so the event does not repeat.

Poll's return value deserves care. It would be tempting to count a connection change as an update, but callers may treat that result as a sign of fresh input. I leave it tied to the packet comparison and say so in the summary of Poll, because otherwise a reader could wonder why an event fired during a call that returned false. The active slot is not moved by the new check either, for the same reason.

Order within one slot follows from the placement: the connection event comes before any button events of the same reading. If a pad is pulled while a button is held, the new reading probably shows that button as released, and the listener then hears of the disconnect first and the release afterwards. That order is useful, since a handler can already pause the game before it sees the release. Slots are visited one after another, so a handler that asks IsConnected about a later slot during the same Poll still gets that slot's earlier reading.

The new event is raised synchronously on the polling thread, like the button event, and a slow handler holds up the loop in the same manner. The opening comment of the file names only ButtonStatusChanged as the outcome of polling, which would no longer be the whole story, so it has to mention the second event. No existing signature changes, so present callers should compile and behave as before.

Tests can start with GamePadData, since it needs no hardware for its initial condition: a fresh instance, or one updated with a default state, must report ConnectionChanged as false, and a fresh manager must answer false from IsConnected for all four players. Covering the transitions needs readings with IsConnected set, so that part probably has to be checked with a real pad. There I would pin down one event on connect, one on disconnect, silence on the polls in between, the right player index with two pads attached, and an unchanged return value from Poll.

@@ -1,5 +1,6 @@
 /*
- * Polls up to four XInput controllers and turns state changes into ButtonStatusChanged events.
+ * Polls up to four XInput controllers and turns state changes into ButtonStatusChanged events,
+ * and controllers being plugged in or pulled out into ConnectionChanged events.
  * GamePadManager keeps one GamePadData per slot, each holding the previous and current
  * GamePadState; Poll shifts new readings into them, detects change by packet number, and compares
  * each button between the two states. The slot that changed last becomes the active one, which
@@ -62,6 +63,13 @@
         public event ButtonStatusChangedEventHandler ButtonStatusChanged;
 
         /// <summary>
+        /// Raised synchronously from Poll, on the polling thread, once per slot whose controller
+        /// was connected or disconnected since the previous Poll. A controller already present at
+        /// the first Poll is reported then, because every slot starts out as not connected.
+        /// </summary>
+        public event ConnectionChangedEventHandler ConnectionChanged;
+
+        /// <summary>
         /// Both states come from the active slot; before the first Poll they are the slot's initial
         /// field values.
         /// </summary>
@@ -99,7 +107,9 @@
 
         /// <summary>
         /// Returns true when any slot's state changed since the previous Poll; playersConnected is
-        /// true when at least one controller reported IsConnected.
+        /// true when at least one controller reported IsConnected. A controller that connects or
+        /// disconnects is reported through ConnectionChanged and does not by itself make the
+        /// result true.
         /// </summary>
         public bool Poll(out bool playersConnected)
         {
@@ -122,6 +132,13 @@
                 // Shifts the old current state into previous before the comparisons below, which
                 // need both.
                 currPlayerData.UpdateState(newState);
+
+                // Checked before the packet numbers, so that a controller which comes or goes is
+                // reported even when its packet number equals the stored one.
+                if (currPlayerData.ConnectionChanged)
+                {
+                    OnConnectionChanged(_players[index], currPlayerData.CurrentState.IsConnected);
+                }
 
                 // Equal packet numbers mean no new input for this slot, so its buttons are not
                 // compared.
@@ -336,7 +353,28 @@
         {
             return Equals(val.X, 0f) && Equals(val.Y, 0f);
         }
+
+        /// <summary>
+        /// Tells whether the given player's controller was connected at the last Poll, without
+        /// querying the device; false before the first Poll. The slot is picked by casting the
+        /// player index to int, as in IsButtonPressed.
+        /// </summary>
+        public bool IsConnected(PlayerIndex playerIndex)
+        {
+            return _gamePadData[(int)playerIndex].CurrentState.IsConnected;
+        }
+
         #region EventHandlers
+
+        public delegate void ConnectionChangedEventHandler(object source, ConnectionChangedEventArgs e);
+        /// <summary>
+        /// Raises the ConnectionChanged event for one player.
+        /// </summary>
+        private void OnConnectionChanged(PlayerIndex playerIndex, bool isConnected)
+        {
+            // Does nothing when no handler is attached.
+            ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(playerIndex, isConnected));
+        }
 
         public delegate void ButtonStatusChangedEventHandler(object source, ButtonStatusChangedEventArgs e);
         /// <summary>
@@ -369,6 +407,12 @@
         /// stick with no button change.
         /// </summary>
         public bool StateChanged => _curState.PacketNumber != _prevState.PacketNumber;
+
+        /// <summary>
+        /// True when the controller was plugged in or pulled out between the two readings,
+        /// whatever their packet numbers say.
+        /// </summary>
+        public bool ConnectionChanged => _curState.IsConnected != _prevState.IsConnected;
 
         /// <summary>
         /// The order matters: the old current state must be copied to previous before it is
@@ -441,4 +485,20 @@
         public GamePadButton Button { get; }
         public ButtonState ButtonState { get; }
     }
+
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// playerIndex is the player whose controller came or went; isConnected is true when it
+        /// was connected and false when it was disconnected.
+        /// </summary>
+        public ConnectionChangedEventArgs(PlayerIndex playerIndex, bool isConnected)
+        {
+            PlayerIndex = playerIndex;
+            IsConnected = isConnected;
+        }
+
+        public PlayerIndex PlayerIndex { get; }
+        public bool IsConnected { get; }
+    }
 }
